A contact turned into a QR code can carry only a name, a postal address, phone numbers and one email. That is too little for a business card: there is nowhere to put the company and department, the job title, a web page, a birthday or a free note, so the person scanning the code has to type them in by hand.

Let callers supply these details and have them reach the scanner in the vCard and in both MECARD layouts, with web addresses and punctuation intact. All of them are optional. A contact that sets none of them must produce exactly the text it produces today.

The contact type describes a person by name, address, phones and email, and the layout builders write only what those properties hold. In the vCard, the name line is followed directly by the address line, and the email line is followed directly by END:VCARD. In both MECARD layouts the email is the last field. A caller who knows the company or the web page has no property to put it in, and misusing an existing one would only file it under the wrong heading on the phone.

So the need is for new data rather than a repair of existing data. I add Company, Department and JobTitle next to the names, and WebPage, Birthday and Note after the email. The strings start as null and Birthday is a nullable date, so an instance that never touches them has nothing extra to write.

The tempting route is to treat the new values the way the email is treated, with RemoveChars over commas, semicolons, colons and line breaks. That does not work for a web page: the prefix https:// would become https//, and the phone would get something it cannot open. A note loses sense too, because a time such as 15:00 turns into 1500. The new fields therefore need their punctuation kept and escaped only where the layout gives it a meaning.

In MECARD the semicolon ends a field and the colon separates a field name from its value, and a backslash is the usual way to mark such a character as plain text. I escape the backslash itself first, then the semicolon, the colon and the comma. The order matters: if the backslash came last, it would double the ones just inserted. Escaping the colon also keeps a note containing text like TEL: from being taken for a phone field by a reader that simply searches for field names.

vCard 2.1 is different. A colon inside the value is harmless, so the URL, title and note go in as they are. ORG is a compound value whose parts are separated by semicolons, so only there do I escape semicolons. Sharing one escaping routine between the two formats would put stray backslashes into the web address of a vCard, which is why I keep them apart.

Line breaks are the one thing both formats cannot take inside a plain value. A raw line break in a vCard note would start a new line that looks like another property. I turn each break into a space and trim the ends, replacing the CR LF pair before the single characters so that a Windows break gives one space. Quoted-printable encoding could preserve the breaks in the vCard, but it is much more machinery for a short remark, and the MECARD side would still need its own answer.

Department and JobTitle have no MECARD field of their own that readers can be relied on to understand. Dropping them silently would make the result depend on ContactFormat in a way the caller would not expect. I join the department to the company in ORG and put the job title in front of the note in NOTE, with a comma and a space between them. In the vCard they have proper homes: the second part of ORG, and TITLE.

Take a contact with Company "Pekárna, s.r.o.", JobTitle "Vedoucí" and Note "Volat: po 15:00". At present none of this can be expressed, and a MECARD stops after the EMAIL field. With the new code, both MECARD layouts go on with ORG:Pekárna\, s.r.o.;NOTE:Vedoucí\, Volat\: po 15\:00; and a reader that undoes the backslashes shows the text as it was typed. The same contact as a vCard gets the lines ORG:Pekárna, s.r.o. and TITLE:Vedoucí between the name and the address, and NOTE:Volat: po 15:00 after the email.

A second example covers the compound case. Company "Sklo; porcelán" with Department "Prodej" gives ORG:Sklo\; porcelán;Prodej in the vCard, so only the second semicolon separates the parts. With the department alone, the value is ;Prodej, because the first part of ORG is always the organisation and the department must not slide into its place. In MECARD, where there are no parts, the same case is simply ORG:Prodej;.

The birthday is written as eight digits, so 21 May 1980 gives BDAY:19800521 in every layout. I format it with the invariant culture on purpose. Under a culture whose default calendar counts years differently, the same pattern would print another year, and the error would show up only on machines configured that way. This is what the System.Globalization import is for. Any time of day in the value is ignored.

Unchanged output for existing contacts is the condition I check most carefully. In the MECARD builders the extra text is appended after the email and is an empty string when nothing is set. In the vCard, the line break that today sits in front of END:VCARD now closes the EMAIL line instead, and each optional line brings its own break. With nothing set, the end of the block is still the email line, one break and END:VCARD, with no break after it. The tests already hand QrContent to the ZXing result parser and expect an address book result, so that path has to keep working as it is.

Values that are present but blank count as absent. The existing checks use string.IsNullOrEmpty, but a note made of a single line break would pass that check and leave an empty NOTE: behind. Since the new code tests the length after cleaning, such a value writes nothing. The leading comment that describes how text is stripped also has to change, because it speaks of every free-text field, and that is no longer so.

I considered adding the fields separately to each of the two MECARD builders, in keeping with how they repeat their name handling now. Their address and phone rules differ, which explains some of that repetition, but the new details are identical in both, so one shared method is less to keep in step. More data also means a denser code. I set no length limit here, because how much fits depends on the error correction chosen when the symbol is drawn, which is probably decided elsewhere.

Tests should first fix the full text of a contact without the new details in all three layouts. After that they should pin a web page surviving with its colon, a semicolon and a backslash in a MECARD value, a department with and without a company, a job title with and without a note, a multi-line note, and the birthday under a culture with a non-Gregorian calendar. Parsing a filled contact back through ZXing and comparing the organisation and the note would confirm that the escaping is the kind readers undo.

@@ -1,13 +1,16 @@
 /*
  * Produces the text a QR code carries for one contact, as a vCard 2.1 block or one of two MECARD
  * strings, chosen by ContactFormat. QrContent sends each call to one builder per layout, and every
- * call rebuilds the string from the current property values, so nothing is cached. Free-text
- * fields go through the inherited RemoveChars, which drops commas, semicolons, colons and line
- * breaks because the layouts use them as separators. Phone numbers go through KeepOnlyChars, which
- * keeps digits only. The MECARD builders skip empty fields, whereas the vCard builder always
- * writes its name, address, phone and email lines.
+ * call rebuilds the string from the current property values, so nothing is cached. The name,
+ * address and email fields go through the inherited RemoveChars, which drops commas, semicolons,
+ * colons and line breaks because the layouts use them as separators. Phone numbers go through
+ * KeepOnlyChars, which keeps digits only. The MECARD builders skip empty fields, whereas the vCard
+ * builder always writes its name, address, phone and email lines. The company, department, job
+ * title, web page, birthday and note are optional in every layout. They keep their punctuation,
+ * escaped where the layout needs it, and only their line breaks are turned into spaces.
  */
 using System;
+using System.Globalization;
 
 namespace Velmetia.ELROLIA.AIDCCodes.QrCode
 {
@@ -39,6 +42,18 @@
         /// </summary>
         public string LastName { get; set; }
         /// <summary>
+        /// Název firmy nebo organizace (nepovinné)
+        /// </summary>
+        public string Company { get; set; }
+        /// <summary>
+        /// Oddělení ve firmě (nepovinné). MeCard je zapisuje společně s názvem firmy.
+        /// </summary>
+        public string Department { get; set; }
+        /// <summary>
+        /// Pracovní pozice (nepovinné). MeCard ji zapisuje na začátek poznámky.
+        /// </summary>
+        public string JobTitle { get; set; }
+        /// <summary>
         /// Adresa, řádek 1
         /// </summary>
         public string AddressLine1 { get; set; }
@@ -70,6 +85,18 @@
         /// eMail hlavní
         /// </summary>
         public string EMail { get; set; }
+        /// <summary>
+        /// Webová stránka včetně protokolu (nepovinné)
+        /// </summary>
+        public string WebPage { get; set; }
+        /// <summary>
+        /// Datum narození (nepovinné), čas se ignoruje
+        /// </summary>
+        public DateTime? Birthday { get; set; }
+        /// <summary>
+        /// Poznámka (nepovinné), konce řádků jsou nahrazeny mezerou
+        /// </summary>
+        public string Note { get; set; }
 
         public override string QrContent
         {
@@ -93,6 +120,50 @@
 
 
         /// <summary>
+        /// Převede text na jeden řádek bez okrajových mezer, pro prázdnou hodnotu vrací prázdný text
+        /// </summary>
+        /// <returns></returns>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            // CR LF goes first, so a Windows line break becomes one space and not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Vrací datum narození jako osm číslic, nebo prázdný text
+        /// </summary>
+        /// <returns></returns>
+        private string GetBirthdayText()
+        {
+            if (!this.Birthday.HasValue) return "";
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return this.Birthday.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Vrací firmu a oddělení jako složenou hodnotu pole ORG pro VCard2
+        /// </summary>
+        /// <returns></returns>
+        private string GetVCardOrganization()
+        {
+            // A semicolon separates the parts of ORG, so one inside a name has to be escaped.
+            string company = ToSingleLine(this.Company).Replace(";", @"\;");
+            string department = ToSingleLine(this.Department).Replace(";", @"\;");
+            // The first part is always the company; a department alone gives ";Department".
+            return department.Length > 0 ? company + ";" + department : company;
+        }
+
+        /// <summary>
+        /// Vrací nepovinný řádek VCard2 včetně konce řádku, pro prázdnou hodnotu prázdný text
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatVCardLine(string name, string value)
+        {
+            return value.Length > 0 ? name + ":" + value + System.Environment.NewLine : "";
+        }
+
+        /// <summary>
         /// Vrací obsah jako VCard2
         /// </summary>
         /// <returns></returns>
@@ -113,6 +184,10 @@
             content += @";";
             if (!string.IsNullOrEmpty(this.FirstName)) content += RemoveChars(this.FirstName, ",;:\r\n");
             content += crlf;
+
+            // Unlike the lines around them, these two are left out when they have no value.
+            content += FormatVCardLine("ORG", this.GetVCardOrganization());
+            content += FormatVCardLine("TITLE", ToSingleLine(this.JobTitle));
 
             content += @"ADR:";
             // Each present address part gets a leading colon, the parts are joined by commas, and
@@ -137,8 +212,16 @@
             content += @"EMAIL:";
             if (!string.IsNullOrEmpty(this.EMail)) content += RemoveChars(this.EMail, ",;:\r\n");
 
+            // This closes the EMAIL line; each optional line below brings its own line break.
+            content += crlf;
+
+            // A colon inside the value needs no escaping in a vCard, so "https://" stays as it is.
+            content += FormatVCardLine("URL", ToSingleLine(this.WebPage));
+            content += FormatVCardLine("BDAY", this.GetBirthdayText());
+            content += FormatVCardLine("NOTE", ToSingleLine(this.Note));
+
             // The block ends without a trailing line break.
-            content += crlf + "END:VCARD";
+            content += "END:VCARD";
             return content;
         }
 
@@ -185,6 +268,7 @@
             if (!string.IsNullOrEmpty(this.PhoneNumber2)) content += "TEL:+" + KeepOnlyChars(this.PhoneNumber2, "0123456789") + ";";
             if (!string.IsNullOrEmpty(this.PhoneNumber3)) content += "TEL:+" + KeepOnlyChars(this.PhoneNumber3, "0123456789") + ";";
             if (!string.IsNullOrEmpty(this.EMail)) content += "EMAIL:" + RemoveChars(this.EMail, ",;:\r\n") + ";";
+            content += this.GetMecardDetails();
 
             return content;
         }
@@ -229,8 +313,60 @@
             if (!string.IsNullOrEmpty(this.PhoneNumber2)) content += "TEL:" + KeepOnlyChars(this.PhoneNumber2, "0123456789") + ";";
             if (!string.IsNullOrEmpty(this.PhoneNumber3)) content += "TEL:" + KeepOnlyChars(this.PhoneNumber3, "0123456789") + ";";
             if (!string.IsNullOrEmpty(this.EMail)) content += "EMAIL:" + RemoveChars(this.EMail, ",;:\r\n") + ";";
+            content += this.GetMecardDetails();
 
             return content;
+        }
+
+        /// <summary>
+        /// Vrací nepovinné údaje kontaktu, společné pro obě verze MeCard
+        /// </summary>
+        /// <returns></returns>
+        private string GetMecardDetails()
+        {
+            // MECARD has no common field for a department or a job title, so the department
+            // follows the company in ORG and the job title opens the NOTE.
+            string organization = JoinParts(ToSingleLine(this.Company), ToSingleLine(this.Department));
+            string note = JoinParts(ToSingleLine(this.JobTitle), ToSingleLine(this.Note));
+
+            return FormatMecardField("ORG", organization)
+                + FormatMecardField("URL", ToSingleLine(this.WebPage))
+                + FormatMecardField("BDAY", this.GetBirthdayText())
+                + FormatMecardField("NOTE", note);
+        }
+
+        /// <summary>
+        /// Spojí dva texty čárkou, pokud jsou oba vyplněné, jinak vrací ten vyplněný
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinParts(string first, string second)
+        {
+            if (first.Length > 0 && second.Length > 0) return first + ", " + second;
+            return first + second;
+        }
+
+        /// <summary>
+        /// Vrací nepovinné pole MeCard včetně středníku, pro prázdnou hodnotu prázdný text
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatMecardField(string name, string value)
+        {
+            return value.Length > 0 ? name + ":" + EscapeMecard(value) + ";" : "";
+        }
+
+        /// <summary>
+        /// Označí oddělovače MeCard zpětným lomítkem, aby zůstaly součástí hodnoty
+        /// </summary>
+        /// <returns></returns>
+        private static string EscapeMecard(string value)
+        {
+            // The backslash has to go first, otherwise it would double the ones added after it.
+            // For example, "https://" becomes "https\://".
+            return value
+                .Replace(@"\", @"\\")
+                .Replace(";", @"\;")
+                .Replace(":", @"\:")
+                .Replace(",", @"\,");
         }
     }
 }
